The subtotal footers of the costed sales report do not reliably appear when they should. The company footer disappears whenever its quantity equals the last branch's quantity, even if cost, sales amount or profit differ, so a real company total can go missing from the page. The concept footer is decided twice under different rules, and the later decision can show it again although concept sections are turned off. Hide the company footer only when it truly repeats the last branch, and make the concept footer follow one rule, staying off and not counting as printed when concept sections are off.

The idea behind these handlers is sound: a subtotal that only repeats the figures just above it is noise, so it is suppressed. The trouble is in how the repetition is recognised. The company footer uses one figure out of four, and the concept footer answers the question in two handlers that do not agree. Both weaknesses concern whether a footer may appear, so I treat them as one job.

In `groupFooterEmpresa_BeforePrint` the test is just `txtSucursalCantidad.Text == txtEmpresaCantidad.Text`. When it holds, `OcultarTotalesCuentaSucursalEmpresa` becomes "true" and the company footer is hidden. The comment there gives the single-branch company as its example, and for that case the test is right. But equal quantities do not imply equal money. An earlier branch can have a net quantity of zero, through returns or adjustments, and still carry cost and sales.

Take a company with two branches. The first has quantity 0.00, cost 60.00, amount 100.00 and profit 40.00; the second has 5.00, 300.00, 500.00 and 200.00. The company totals are 5.00, 360.00, 600.00 and 240.00. Today the comparison sees 5.00 against 5.00 and hides the footer, so the 600.00 never reaches the page. Under the new condition the cost comparison, 300.00 against 360.00, already fails, the flag stays "false" and the footer prints.

With only the second branch in the company, the branch and company texts are 5.00, 300.00, 500.00 and 200.00 on both sides. The present test hides the footer and so does the new one, because all four pairs match. That is the case the suppression exists for, and it has to keep working; a fix that always printed the company total would bring the repeated row back.

I considered counting the branches of each company and hiding the footer when the count is one. That needs another piece of running state that must be reset at the right moment, and it ties the result to how often the branch handler fires. Comparing the four totals needs no new state and answers the question directly: does this row say anything the previous one did not? A company whose other branches are all zero still loses its footer, which is fine, since the row would be identical.

I keep the comparison on text instead of parsing to decimal. What matters to the reader is whether the printed figures repeat, and the existing test already works on text. It does assume that the branch and company boxes share a format. Where this class fills them itself that is probably so, but when concept sections are off the values probably come from the report's own summaries, and the output formats of the cost, amount and profit boxes still have to be checked. If they differed, a single-branch company would start showing its footer.

The concept footer has the other problem. `groupFooterConceptos_Format` hides it when the last detail line repeats the concept totals or when `showConceptoHeaderFooter` is false. `groupFooterConceptos_BeforePrint` makes the same text comparison but leaves the setting out. So with the setting off and totals that differ from the last line, one handler sets the section invisible and the other sets it visible again, along with every box in it.

For example, let the setting be off, the last line show an amount of 120.00 and a cost of 90.00, and the concept total 300.00 and 210.00. At format time the footer is hidden because of the setting. Before printing, the present code compares 120.00 with 300.00, finds a difference, goes into the else branch and sets `groupFooterConceptos.Visible` to true. With the new code both handlers get false from the same rule and the footer stays hidden. With the setting on, both versions show it and compute its percentage.

Whether the report engine raises the BeforePrint event for a section that Format has just hidden is something I still have to check. I would not let the answer decide the matter. If the event is raised, the present code can undo the setting; if it is not, the contradiction is harmless for that one section but `Visible` remains a shared property that any later pass could turn on again. Either way, two handlers should not hold two opinions about one footer.

The smallest repair would be to add the missing half of the condition to the BeforePrint handler. I prefer not to stop there, because the cause is the duplication: each handler carries its own copy of the comparison and two lists of eight assignments, in which `txtConceptoCantidad` even appears twice. I put the decision in one private method, `ActualizarFooterConceptos`, which applies it to the section and its boxes and returns whether the footer is shown. Format just calls it; BeforePrint calls it and computes the percentage only on true.

The shared string flags deserve care, since other parts of the report probably read them. `OcultarTotalesCuentaSucursalEmpresa` keeps its exact meaning in the concept handlers: "true" when the line repeats the totals, "false" otherwise, with the setting not mixed in. Both values still parse with `bool.Parse`. Folding the setting into the flag would look tidy, but it would change what a later reader finds there.

`ImprimioFooter` does change in one situation. Today BeforePrint sets it to "true" whenever the totals differ, even with concept sections turned off. From now on it is raised by the concept handlers only when the footer is really shown. The flag probably feeds the page-break decision, so a concept footer that never prints should not count there. The flag now goes up before the percentage is computed instead of after, which makes no difference unless one of the parses throws.

The percentage calculation itself stays as it is: zero amount gives "0.00", and otherwise the profit is divided by the amount under the same guard. The one difference is that it is no longer reached with the setting off, where its result would belong to a hidden box anyway. The local counter `i` in the two concept handlers is only incremented and never read there, so it goes along with the duplicated blocks. The summary at the top of the class also needs to say that it is the company and concept footers that are suppressed, and that the match is on their totals.

A test should pin the two-branch company above, whose footer must appear, and the single-branch company, whose footer must not. For concepts it should cover four combinations: setting on or off, and last line equal to or different from the totals. Only setting on with different totals may leave the footer visible, and that must hold after Format and again after BeforePrint. Checking both flags in each combination would also fix the contract with the rest of the report.

@@ -3,7 +3,8 @@
  * company (Empresa) and concept subtotal footers. The branch footer finds its totals in parallel
  * lists keyed by the branch number in textBox5, prints them and adds them into running company
  * totals; the company footer prints those totals and then zeroes them, so each branch footer must
- * run before its company footer. A footer is hidden when its text matches the level below it.
+ * run before its company footer. The company and concept footers are hidden when their totals
+ * match the level below them as text.
  * Shared string flags hold "true" or "false" and are read with bool.Parse, so any other value
  * throws. Each shown margin percentage is utilidad divided by importe, times 100, rounded to 2
  * places.
@@ -120,10 +121,16 @@
                 EmpresaImporte = 0;
                 EmpresaUtilidad = 0;
             }
-            // If the company quantity text matches the last branch quantity text, for example when
-            // the company has a single branch, the company footer would repeat the branch footer,
-            // so it is hidden.
-            if (txtSucursalCantidad.Text == txtEmpresaCantidad.Text)
+            // The company footer is hidden only when all four of its totals match the last branch
+            // as text, for example when the company has a single branch. Quantity alone is not
+            // enough: an earlier branch can add cost and sales with a net quantity of zero.
+            if
+            (
+                txtSucursalCantidad.Text == txtEmpresaCantidad.Text &&
+                txtSucursalCosto.Text == txtEmpresaCosto.Text &&
+                txtSucursalImporte.Text == txtEmpresaImporte.Text &&
+                txtSucursalUtilidad.Text == txtEmpresaUtilidad.Text
+            )
             {
                 OcultarTotalesCuentaSucursalEmpresa = "true";
             }
@@ -243,43 +250,39 @@
         }
 
         /// <summary>
-        /// When the last detail line's sale amount and cost match the concept totals as text, the
-        /// group holds nothing beyond that line, so the footer is hidden. Otherwise it is shown and
-        /// its percentage is computed from the text totals.
+        /// Shows or hides the concept footer and returns whether it is shown. It is hidden when
+        /// concept sections are turned off, or when the last detail line's sale amount and cost
+        /// match the concept totals as text, because the footer would only repeat that line.
+        /// </summary>
+        private bool ActualizarFooterConceptos()
+        {
+            bool repiteDetalle =
+                txtImporteVenta.Text == txtConceptoImporte.Text &&
+                txtImporteInventario.Text == txtConceptoCostoVenta.Text;
+            // The shared flag reports only the repetition, not the showConceptoHeaderFooter setting.
+            OcultarTotalesCuentaSucursalEmpresa = repiteDetalle ? "true" : "false";
+            bool mostrar = showConceptoHeaderFooter && !repiteDetalle;
+            this.groupFooterConceptos.Visible = mostrar;
+            this.txtConceptoCantidad.Visible = mostrar;
+            this.txtConceptoCostoVenta.Visible = mostrar;
+            this.txtConceptoImporte.Visible = mostrar;
+            this.txtConceptoPorcentaje.Visible = mostrar;
+            this.txtConceptoUtilidad.Visible = mostrar;
+            this.txtConceptos.Visible = mostrar;
+            if (mostrar)
+            {
+                ImprimioFooter = "true";
+            }
+            return mostrar;
+        }
+
+        /// <summary>
+        /// When the concept footer is shown, its percentage is computed from the text totals.
         /// </summary>
         private void groupFooterConceptos_BeforePrint(object sender, System.EventArgs e)
         {
-            OcultarTotalesCuentaSucursalEmpresa = "false";
-            int i = 0;
-            if
-            (
-                txtImporteVenta.Text == txtConceptoImporte.Text &&
-                txtImporteInventario.Text == txtConceptoCostoVenta.Text
-            )
-            {
-                OcultarTotalesCuentaSucursalEmpresa = "true";
-            }
-            if (bool.Parse(OcultarTotalesCuentaSucursalEmpresa))
-            {
-                this.groupFooterConceptos.Visible = false;
-                this.txtConceptoCantidad.Visible = false;
-                this.txtConceptoCostoVenta.Visible = false;
-                this.txtConceptoImporte.Visible = false;
-                this.txtConceptoPorcentaje.Visible = false;
-                this.txtConceptoUtilidad.Visible = false;
-                this.txtConceptos.Visible = false;
-                this.txtConceptoCantidad.Visible = false;
-            }
-            else
-            {
-                this.groupFooterConceptos.Visible = true;
-                this.txtConceptoCantidad.Visible = true;
-                this.txtConceptoCostoVenta.Visible = true;
-                this.txtConceptoImporte.Visible = true;
-                this.txtConceptoPorcentaje.Visible = true;
-                this.txtConceptoUtilidad.Visible = true;
-                this.txtConceptos.Visible = true;
-                this.txtConceptoCantidad.Visible = true;
+            if (ActualizarFooterConceptos())
+            {
                 // The same zero guard and rounding as the branch footer: for example, utilidad 30
                 // over importe 120 gives 25.00.
                 if (decimal.Parse(txtConceptoImporte.Text) != 0)
@@ -292,52 +295,16 @@
                     txtConceptoPorcentaje.Text = "0.00";
                     txtConceptoPorcentaje.Value = 0d;
                 }
-                ImprimioFooter = "true";
-                i++;
-            }
-        }
-
-        /// <summary>
-        /// Repeats the duplicate check made in groupFooterConceptos_BeforePrint and also hides the
-        /// footer when concept headers and footers are turned off. It sets only visibility, not the
-        /// percentage.
+            }
+        }
+
+        /// <summary>
+        /// Applies the same visibility rule as groupFooterConceptos_BeforePrint. It does not set
+        /// the percentage.
         /// </summary>
         private void groupFooterConceptos_Format(object sender, System.EventArgs e)
         {
-            OcultarTotalesCuentaSucursalEmpresa = "false";
-            int i = 0;
-            if
-            (
-                txtImporteVenta.Text == txtConceptoImporte.Text &&
-                txtImporteInventario.Text == txtConceptoCostoVenta.Text
-            )
-            {
-                OcultarTotalesCuentaSucursalEmpresa = "true";
-            }
-            if (bool.Parse(OcultarTotalesCuentaSucursalEmpresa) || !showConceptoHeaderFooter)
-            {
-                this.groupFooterConceptos.Visible = false;
-                this.txtConceptoCantidad.Visible = false;
-                this.txtConceptoCostoVenta.Visible = false;
-                this.txtConceptoImporte.Visible = false;
-                this.txtConceptoPorcentaje.Visible = false;
-                this.txtConceptoUtilidad.Visible = false;
-                this.txtConceptos.Visible = false;
-                this.txtConceptoCantidad.Visible = false;
-            }
-            else
-            {
-                this.groupFooterConceptos.Visible = true;
-                this.txtConceptoCantidad.Visible = true;
-                this.txtConceptoCostoVenta.Visible = true;
-                this.txtConceptoImporte.Visible = true;
-                this.txtConceptoPorcentaje.Visible = true;
-                this.txtConceptoUtilidad.Visible = true;
-                this.txtConceptos.Visible = true;
-                this.txtConceptoCantidad.Visible = true;
-                ImprimioFooter = "true";
-                i++;
-            }
+            ActualizarFooterConceptos();
         }
 
         /// <summary>
